When the pointer moves again while the magnifier is still handling the previous move, the newer position can be taken as already handled and never reach the window. The magnifier then shows the wrong spot until the next movement. Every latest position should be shown.

The loop decides whether there is work by comparing x and y with last_x and last_y. When they differ and both sender and _objMouseEventArgs are set, it calls MouseActivity and afterwards copies x and y into last_x and last_y. Those fields are read a second time at that point, after a call that may take a while. If other code stores a newer position during the call, which is probably what happens since the mouse data arrives through settable properties, the loop records a position it never forwarded.

Take last_x and last_y at 100, 100 and a move to 110, 100. The loop forwards the event for 110, and while MouseActivity runs x becomes 120. Today last_x is then set to 120, the next pass sees 120 against 120, and the event for 120 is dropped. If the pointer rests there, the magnifier stays on 110. With the values copied beforehand, last_x becomes 110, the next pass sees 120 against 110, and the newer event goes out. When nothing changes during the call, both ways record 110 and forward once.

I take the copy of the coordinates, the sender and the event arguments together, directly after the SettingXAndY check, because that flag is what says the values are not being written. Copying only x and y would fix the main loss, but the null test and the call would still read the shared fields separately. Holding SettingXAndY raised during the call is no answer, since the flag appears to belong to whoever stores the position. An update that begins in the instant between the check and the copy can still be mixed; that narrow gap exists already, and closing it would need real locking on both sides.

The retry for a move seen before the sender or arguments exist must survive, so the last coordinates still change only after forwarding. A test should change X and the event arguments from within the MouseActivity call and expect a second call with the newer arguments, and also expect no repeat call when the position stays put.

@@ -84,6 +84,14 @@
 				
 					if ( ! SettingXAndY )
 					{
+						// Copy the mouse data once per pass, so that the position compared, the
+						// event forwarded and the position remembered belong together even when
+						// the properties are set again in the meantime.
+						int currentX = this.x;
+						int currentY = this.y;
+						Object currentSender = sender;
+						System.Windows.Forms.MouseEventArgs currentMouseEventArgs = _objMouseEventArgs;
+
 						// The observer wants the magnifier to be visible
 						if ( BMagnifierShowing )
 						{
@@ -95,16 +103,17 @@
 							}
 							
 							// Recalculate if the mouse has moved
-							if (this.x != this.last_x || this.y != this.last_y)
+							if (currentX != this.last_x || currentY != this.last_y)
 							{
 								// The last coordinates are updated only after the event is
 								// forwarded, so a move seen before Sender and ObjMouseEventArgs
-								// are set is retried on later passes.
-								if (sender != null && _objMouseEventArgs != null)
+								// are set is retried on later passes. A move that arrives during
+								// MouseActivity is picked up by the next pass.
+								if (currentSender != null && currentMouseEventArgs != null)
 								{
-									magnifierForm.MouseActivity(sender, _objMouseEventArgs);
-									this.last_x = this.x;
-									this.last_y = this.y;
+									magnifierForm.MouseActivity(currentSender, currentMouseEventArgs);
+									this.last_x = currentX;
+									this.last_y = currentY;
 								}
 							}
 
